The progress window shows only a bar that fills up. During a long export the user cannot read off how far it has got, or judge whether it needs another ten seconds or another twenty minutes, so there is nothing to base a decision to wait or close on. Below the bar, the window should state the percentage reached and, once the pace can be judged, roughly how much time is left, in Chinese like the rest of the window. It may become slightly taller for this. Reporting progress and closing as done at 100 must work as they do now.

Each report that reaches AddProgress on the UI thread currently does one visible thing: it sets the bar's EditValue to the smaller of the reported value and 100. If the value is 100 or more, the method then sets isDone and closes the form. The number itself is never written out, and nothing records when reports arrive. The window therefore cannot say anything about pace, although the sequence of reports holds everything a rough estimate needs.

This matters because the window can be closed early, and that is a real decision for the user. RecordTrackingControl creates the window for an export, feeds it the event's ProgressPercentage, and checks IsDone on the sending window to recognise one that is not finished. Someone deciding whether to give up an export should know whether seconds or many minutes remain, and a partly filled bar is a weak basis for that.

I want to keep all of this inside the window. Callers could compute a time themselves and pass it in, but that would need a wider AddProgress and a clock in every caller, while the window already receives every value. With the signature untouched, RecordTrackingControl gets the new line without any change. The capped value goes to both the bar and the new text, so the two cannot disagree, while the comparison that decides completion still uses the raw percent.

The clock starts at the first report and not when the window is constructed. Whatever happens between construction and the first report is probably preparation, and counting it would make the early estimates too long. I therefore keep the percentage at which the measurement began and divide the elapsed time by the progress made since then, not by the absolute percentage. If the first report is already 5, those five points say nothing about speed and should not count as having taken no time.

Suppose the first report is 5 and the next is 25, exactly 40 seconds later. Today the bar goes to 5 and then to 25, and that is all. With the new lines the first report shows 已完成 5%, since there is no progress to measure yet. The second has 20 points in 40 seconds, which is 2 seconds per point, and 75 points remain, so it shows 已完成 25%，预计剩余 2 分 30 秒. A report of 120 still puts the bar at 100, still sets isDone and still closes; the text is handed 100 just before that, so it never claims 120%.

Two cases would give nonsense without care. With no progress since the start of the measurement the division has a zero divisor, so the time is left out until the percentage has risen above the starting one. A jump within the first instant would also promise an absurdly short wait, so I require a full second of measurement before giving any time. Until both conditions hold, the line carries the percentage alone, which is honest and already more than the bar tells.

A value can also fall, for instance if an export probably runs in more than one pass and counts from the beginning again. The old pace then no longer describes the work, so a report lower than the last one restarts both the clock and the starting percentage. After 25, a report of 10 shows just 已完成 10% until the new pass has its own pace. A repeated value is different: the clock keeps running, so the estimate grows, which is right for an export that has slowed down. Between reports the text stands still, because I add no timer; it is refreshed exactly when the bar is.

Because calls from other threads go through Invoke before any of this runs, the clock and the two percentages are touched only on the UI thread and need no locking. I use Reset followed by Start on the Stopwatch so that the code does not depend on a newer framework than the project may target. The time is rounded up to whole seconds and written as seconds, as minutes and seconds, or as hours and minutes, since seconds mean little on an estimate of hours. The new line sits under the bar at 68, the client height goes from 80 to 98 to make room, and it starts as 已完成 0% to match the bar's initial value of 0.

A test should pin down that a first report shows only the percentage, that a later, higher one after more than a second adds a time, and that a drop removes the time again. It should also confirm that 100 and 120 both leave IsDone true and close the window, and that 99 does neither. The formatting deserves checks at its boundaries: 59 seconds gives 59 秒, 60 gives 1 分 0 秒, and 3600 gives 1 小时 0 分.

@@ -4,6 +4,7 @@
  * caller tell a finished run from a window the user closed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,11 @@
         private LabelControl lblInfo;
         private ProgressBarControl progressBar;
         private bool isDone = false;
+        private LabelControl lblRemaining;
+        // Time since the report of startPercent; the pace is measured from there.
+        private readonly Stopwatch watch = new Stopwatch();
+        private int startPercent = 0;
+        private int lastPercent = 0;
 
         public FrmProgress(string operation)
         {
@@ -45,9 +51,11 @@
                 this.Invoke(new Action<int>(AddProgress), percent);
                 return;
             }
-            // Values above 100 are capped for the bar: 120 shows 100 and also counts as done
+            // Values above 100 are capped for display: 120 shows 100 and also counts as done
             // below.
-            progressBar.EditValue = Math.Min(percent, 100);
+            int shown = Math.Min(percent, 100);
+            progressBar.EditValue = shown;
+            ShowRemaining(shown);
             if (percent >= 100)
             {
                 // isDone is set before Close, so it already reads true while the form is closing.
@@ -56,10 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// 显示已完成的百分比和预计剩余时间
+        /// </summary>
+        private void ShowRemaining(int percent)
+        {
+            // The first report starts the measurement. A value below the last one means the work
+            // has begun again, so the old pace no longer applies.
+            if (!watch.IsRunning || percent < lastPercent)
+            {
+                startPercent = percent;
+                watch.Reset();
+                watch.Start();
+            }
+            lastPercent = percent;
+
+            string text = "已完成 " + percent + "%";
+            // Without progress, or within the first second, there is no pace worth showing.
+            if (percent > startPercent && watch.ElapsedMilliseconds >= 1000)
+            {
+                double secondsPerPercent = watch.Elapsed.TotalSeconds / (percent - startPercent);
+                text += "，预计剩余 " + FormatSeconds(secondsPerPercent * (100 - percent));
+            }
+            lblRemaining.Text = text;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return total + " 秒";
+            }
+            if (total < 3600)
+            {
+                return (total / 60) + " 分 " + (total % 60) + " 秒";
+            }
+            return (total / 3600) + " 小时 " + (total % 3600 / 60) + " 分";
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new LabelControl();
             this.progressBar = new ProgressBarControl();
+            this.lblRemaining = new LabelControl();
             this.SuspendLayout();
             this.lblInfo.Location = new Point(16, 16);
             this.lblInfo.Name = "lblInfo";
@@ -69,9 +117,13 @@
             this.progressBar.Properties.Maximum = 100;
             this.progressBar.EditValue = 0;
             this.progressBar.Size = new Size(320, 18);
-            this.ClientSize = new Size(352, 80);
+            this.lblRemaining.Location = new Point(16, 68);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Text = "已完成 0%";
+            this.ClientSize = new Size(352, 98);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblRemaining);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
